Handler registration in EventProvider is written out separately for each kind of notification, and the copies no longer agree. Removing the last message, ping or subscription end handler on one thread can make another thread that is removing or firing fail with a NullReferenceException. Subscription end handlers also run while the process-wide lock is held, so a slow one stalls all registration and can deadlock.

All four kinds should follow one registration rule and survive that race, and no subscription end handler should run under the lock. It is acceptable that removal no longer waits for a running delivery, that a just-removed handler may still get that notification, and that deliveries from different threads may overlap.

EventProvider keeps four multicast fields, one for each kind of incoming communication, and guards all of them with the static syncObject. Each field has an Add and a Remove method, and each of those eight methods carries its own walk over GetInvocationList that compares handler.Target with del.Target. The rule is meant to be the same everywhere, but because it is written out eight times, nothing keeps the copies in step.

They have in fact drifted. RemoveSubscriptionEndedHandler and RemoveEventReceivedHandler test the field for null before the lock and again inside it. RemoveMessageReceivedHandler and RemovePingReceivedHandler test it only before the lock and then call GetInvocationList directly. A multicast field becomes null when its last entry is taken out, so the test made outside the lock proves nothing by the time the lock is acquired.

Take m_pingreceived with exactly one entry, bound to object a. Threads 1 and 2 both call RemovePingReceivedHandler with that handler, and both see a non-null field. Thread 1 gets the lock first, removes the entry and leaves the field null. Thread 2 then enters the lock and calls GetInvocationList on null, which throws a NullReferenceException. With the new lines, thread 2 asks HasHandlerForTarget under the lock, gets false for the null chain and leaves quietly, which is the right result for a handler that is already gone.

The firing side has the same hole in two places. FireSubscriptionEndReceived tests m_subscriptionEndDelegate before the lock but not inside it, and FirePingReceived starts its walk as the first thing under the lock with no null test there. MessageReceiver calls both, so the exception would surface on the path that handles incoming traffic, caused by nothing worse than a subscriber leaving at an awkward moment. Both need the test where it counts, which is inside the lock.

The second problem is what FireSubscriptionEndReceived does while it holds the lock. It calls each matching SubscriptionEndDelegate synchronously, so subscriber code of unknown length runs with syncObject held. Every Add and Remove method takes the same object, so all registration in the process waits for that subscriber, including registration for pings and messages that have nothing to do with the subscription.

Suppose a subscription end handler takes ten seconds, and another thread calls AddPingReceivedHandler one second into it. Today that call blocks for the remaining nine seconds. If the handler itself waits for that other thread to finish, neither thread ever proceeds. With the new lines the lock covers only a null test and one GetInvocationList call, so AddPingReceivedHandler gets the lock almost at once and the handler's wait can end.

For the registration half, I put the walk into a single private method, HasHandlerForTarget, which takes a chain and a handler and returns false for a null chain. An Add method adds when the answer is false, and a Remove method removes when it is true. I considered only pasting the missing null tests into the two Remove methods that lack them. That would cure the exception, but it would leave eight copies of the rule in place, and those copies are how the tests came to be missing.

A helper that also performs the addition or removal is possible, but it would need a ref parameter and either a type parameter or casts on the combined delegate. Answering a yes or no question is enough here, and it leaves the typed += and -= in each method, next to the as cast that decides which delegate type is accepted. The helper must be called with syncObject held, because its answer is only useful if the chain cannot change before the caller acts on it, so I state that in its comment.

I keep the matching rule exactly as it is. A second handler for the same target object is still skipped, even if it is bound to another method. In a Remove method, the delegate passed in is what gets removed, not the entry whose Target matched. If the chain holds only a's method First and the caller asks to remove a's method Second, the target matches, -= finds nothing equal, and First stays. That happens today and happens afterwards. It is a surprising corner, so I keep a comment on it, but changing it would alter what subscribers receive.

Null handlers keep their present treatment too. With an empty chain, a null handler has no effect, because Target is never read. With a non-empty chain, reading handler.Target throws. The helper preserves both outcomes, since it returns before touching handler when the chain is null. The early tests outside the lock disappear from the Remove methods, because they only save an uncontended lock and they invite the very mistake being fixed.

For delivery, I take the array from GetInvocationList under the lock and call the handlers after releasing it. The alternative is to queue them with BeginInvoke, as FirePingReceived does, but that would change more than the locking. Today the caller of FireSubscriptionEndReceived returns only after every matching handler has finished, and an exception from a handler reaches that caller and stops the remaining handlers. Synchronous calls over a snapshot keep both properties, as well as the order and the comparison of AbsoluteUri values.

Releasing the lock early does have visible consequences. RemoveSubscriptionEndedHandler used to wait until a delivery on another thread had finished, and now it can return while that delivery is still running. A handler removed after the snapshot is taken can therefore still be called once for that notification. Two threads that deliver subscription ends at the same time can also run handlers concurrently, where the lock used to serialise them. RemoteEvent registers and removes its own delegate here, and whether it tolerates a late call after removal still has to be checked, though it probably does.

FirePingReceived needs less. It only queues its handlers, so holding the lock around the walk is cheap, and I add just the null test at the top of the locked block. The comment on syncObject says that all chains are walked under the lock, which stops being true for subscription ends, so it has to say what now happens outside the lock and why.

Tests should pin the rule first: for each of the four kinds, adding two handlers with the same target leaves one, and removing a handler twice does not throw. The locking needs a subscription end handler that blocks on an event while a second thread calls AddPingReceivedHandler, with the assertion that the second call completes before the handler is released. A handler that removes itself during delivery should still let the remaining handlers run, and a handler that throws should still pass its exception to the caller. The null race is hard to hit on demand, so a loop of concurrent add, remove and fire calls that expects no exception is the practical check for it.

@@ -24,7 +24,9 @@
         private static volatile EventProvider instance;
         /// <summary>
         /// Used by the singleton creation and by every Add, Remove and Fire method, so all four
-        /// handler chains are changed and walked under this same lock.
+        /// handler chains are changed and read under this same lock. Subscription end handlers are
+        /// called only after it is released, because they run on the calling thread and can take
+        /// any amount of time.
         /// </summary>
         private static Object syncObject = new Object();
 
@@ -66,6 +68,31 @@
         private EventHandler m_pingreceived;
 
         /// <summary>
+        /// Tells whether a handler chain holds an entry bound to the same target object as the
+        /// given handler. Call it with syncObject held, so that the chain cannot change before the
+        /// caller acts on the answer.
+        /// </summary>
+        /// <param name="chain">The handler chain to search, or null if it is empty.</param>
+        /// <param name="handler">The handler whose Target is looked for.</param>
+        /// <returns>True if an entry of the chain has the same Target.</returns>
+        private static bool HasHandlerForTarget(Delegate chain, Delegate handler)
+        {
+            // A multicast field is null again once its last handler has been removed.
+            if (chain == null)
+            {
+                return false;
+            }
+            foreach (Delegate del in chain.GetInvocationList())
+            {
+                if (handler.Target == del.Target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds Subscription ended handler.
         /// </summary>
         /// <param name="handler"></param>
@@ -75,22 +102,9 @@
             // the same object, the new one is skipped even when it points at a different method.
             // Static handlers all have a null Target, so a second static handler is skipped as
             // well.
-            bool added = false;
-
-            lock (syncObject)
-            {
-                if (m_subscriptionEndDelegate != null)
-                {
-                    foreach (Delegate del in m_subscriptionEndDelegate.GetInvocationList())
-                    {
-                        if (handler.Target == del.Target)
-                        {
-                            added = true;
-                            break;
-                        }
-                    }
-                }
-                if (!added)
+            lock (syncObject)
+            {
+                if (!HasHandlerForTarget(this.m_subscriptionEndDelegate, handler))
                 {
                     // The 'as' cast gives null for a delegate of another type, and adding null
                     // leaves the chain unchanged.
@@ -106,30 +120,15 @@
         /// <param name="handler"></param>
         public void RemoveSubscriptionEndedHandler(Delegate handler)
         {
-            // This null check runs outside the lock, so it is repeated under the lock because another
-            // thread can empty the list between the check and the walk below.
-            if (this.m_subscriptionEndDelegate == null)
-            {
-                return;
-            }
-            lock (syncObject)
-            {
-                if (this.m_subscriptionEndDelegate == null)
-                {
-                    return;
-                }
-                // GetInvocationList returns a new array, so changing the field inside the loop
-                // does not disturb the walk. The handler passed in, not the matching entry, is
-                // what gets removed. If the only entry with that Target is bound to a different
-                // method, -= finds nothing equal and the chain stays the same.
-                foreach (Delegate del in m_subscriptionEndDelegate.GetInvocationList())
-                {
-                    if (handler.Target == del.Target)
-                    {
-                        this.m_subscriptionEndDelegate -=
-                            (handler as SubscriptionEndDelegate);
-                        break;
-                    }
+            lock (syncObject)
+            {
+                // The handler passed in, not the matching entry, is what gets removed. If the only
+                // entry with that Target is bound to a different method, -= finds nothing equal
+                // and the chain stays the same.
+                if (HasHandlerForTarget(this.m_subscriptionEndDelegate, handler))
+                {
+                    this.m_subscriptionEndDelegate -=
+                        (handler as SubscriptionEndDelegate);
                 }
             }
         }
@@ -142,22 +141,9 @@
         {
             // Same rule as the subscription-end chain: a handler is added only if no existing
             // entry has the same target object.
-            bool added = false;
-
-            lock (syncObject)
-            {
-                if (m_remoteEventReceivedDelegate != null)
-                {
-                    foreach (Delegate del in m_remoteEventReceivedDelegate.GetInvocationList())
-                    {
-                        if (handler.Target == del.Target)
-                        {
-                            added = true;
-                            break;
-                        }
-                    }
-                }
-                if (!added)
+            lock (syncObject)
+            {
+                if (!HasHandlerForTarget(this.m_remoteEventReceivedDelegate, handler))
                 {
                     this.m_remoteEventReceivedDelegate +=
                         (handler as RemoteEventReceivedDelegate);
@@ -171,26 +157,12 @@
         /// <param name="handler"></param>
         public void RemoveEventReceivedHandler(Delegate handler)
         {
-            if (this.m_remoteEventReceivedDelegate == null)
-            {
-                return;
-            }
-            lock (syncObject)
-            {
-                if (this.m_remoteEventReceivedDelegate == null)
-                {
-                    return;
-                }
-                foreach (Delegate del in m_remoteEventReceivedDelegate.GetInvocationList())
-                {
-                    if (handler.Target == del.Target)
-                    {
-                        // Only the first entry with a matching Target triggers the removal; break
-                        // ends the walk after it.
-                        this.m_remoteEventReceivedDelegate -=
-                            (handler as RemoteEventReceivedDelegate);
-                        break;
-                    }
+            lock (syncObject)
+            {
+                if (HasHandlerForTarget(this.m_remoteEventReceivedDelegate, handler))
+                {
+                    this.m_remoteEventReceivedDelegate -=
+                        (handler as RemoteEventReceivedDelegate);
                 }
             }
         }
@@ -203,22 +175,9 @@
         {
             // Message handlers follow the same one-per-target rule. A delegate that is not a
             // MessageReceivedDelegate becomes null under the cast and adds nothing.
-            bool added = false;
-
-            lock (syncObject)
-            {
-                if (m_messageReceivedDelegate != null)
-                {
-                    foreach (Delegate del in m_messageReceivedDelegate.GetInvocationList())
-                    {
-                        if (handler.Target == del.Target)
-                        {
-                            added = true;
-                            break;
-                        }
-                    }
-                }
-                if (!added)
+            lock (syncObject)
+            {
+                if (!HasHandlerForTarget(this.m_messageReceivedDelegate, handler))
                 {
                     this.m_messageReceivedDelegate +=
                         (handler as MessageReceivedDelegate);
@@ -232,20 +191,12 @@
         /// <param name="handler"></param>
         public void RemoveMessageReceivedHandler(Delegate handler)
         {
-            if (this.m_messageReceivedDelegate == null)
-            {
-                return;
-            }
-            lock (syncObject)
-            {
-                foreach (Delegate del in m_messageReceivedDelegate.GetInvocationList())
-                {
-                    if (handler.Target == del.Target)
-                    {
-                        this.m_messageReceivedDelegate -=
-                            (handler as MessageReceivedDelegate);
-                        break;
-                    }
+            lock (syncObject)
+            {
+                if (HasHandlerForTarget(this.m_messageReceivedDelegate, handler))
+                {
+                    this.m_messageReceivedDelegate -=
+                        (handler as MessageReceivedDelegate);
                 }
             }
         }
@@ -258,22 +209,9 @@
         {
             // Ping handlers are plain EventHandler delegates. A delegate of any other type becomes
             // null under the cast and is not added.
-            bool added = false;
-
-            lock (syncObject)
-            {
-                if (m_pingreceived != null)
-                {
-                    foreach (Delegate del in m_pingreceived.GetInvocationList())
-                    {
-                        if (handler.Target == del.Target)
-                        {
-                            added = true;
-                            break;
-                        }
-                    }
-                }
-                if (!added)
+            lock (syncObject)
+            {
+                if (!HasHandlerForTarget(this.m_pingreceived, handler))
                 {
                     this.m_pingreceived +=
                         (handler as EventHandler);
@@ -287,20 +225,12 @@
         /// <param name="handler"></param>
         public void RemovePingReceivedHandler(Delegate handler)
         {
-            if (this.m_pingreceived == null)
-            {
-                return;
-            }
-            lock (syncObject)
-            {
-                foreach (Delegate del in m_pingreceived.GetInvocationList())
-                {
-                    if (handler.Target == del.Target)
-                    {
-                        this.m_pingreceived -=
-                            (handler as EventHandler);
-                        break;
-                    }
+            lock (syncObject)
+            {
+                if (HasHandlerForTarget(this.m_pingreceived, handler))
+                {
+                    this.m_pingreceived -=
+                        (handler as EventHandler);
                 }
             }
         }
@@ -369,27 +299,35 @@
         /// <param name="e"></param>
         public void FireSubscriptionEndReceived(Uri eventService, ReceivedEventArgs e)
         {
-            // Unlike the other Fire methods, handlers here run synchronously on the calling thread
-            // while the lock is held, so the caller waits for all of them. A handler that throws
-            // stops the remaining ones. A handler that removes itself on this thread re-enters the
-            // lock without blocking, and the snapshot being walked is unaffected.
+            // Unlike the other Fire methods, handlers here run synchronously on the calling thread,
+            // so the caller waits for all of them. A handler that throws stops the remaining ones.
+            // The lock is held only while the snapshot is taken, so a slow handler does not block
+            // other threads. A handler removed after that point is still called for this
+            // notification, and deliveries from different threads can overlap.
             if (this.m_subscriptionEndDelegate == null)
             {
                 return;
             }
-            lock (syncObject)
-            {
-                foreach (Delegate del in this.m_subscriptionEndDelegate.GetInvocationList())
-                {
-                    RemoteEvent remote = del.Target as RemoteEvent;
-                    if (remote != null)
-                    {
-                        // The match compares the absolute URI strings of the sending service and
-                        // the RemoteEvent's EventUri.
-                        if (remote.EventUri.AbsoluteUri == eventService.AbsoluteUri)
-                        {
-                            (del as SubscriptionEndDelegate)(this, e);
-                        }
+            Delegate[] handlers;
+            lock (syncObject)
+            {
+                // Another thread can empty the chain between the unlocked check and the lock.
+                if (this.m_subscriptionEndDelegate == null)
+                {
+                    return;
+                }
+                handlers = this.m_subscriptionEndDelegate.GetInvocationList();
+            }
+            foreach (Delegate del in handlers)
+            {
+                RemoteEvent remote = del.Target as RemoteEvent;
+                if (remote != null)
+                {
+                    // The match compares the absolute URI strings of the sending service and
+                    // the RemoteEvent's EventUri.
+                    if (remote.EventUri.AbsoluteUri == eventService.AbsoluteUri)
+                    {
+                        (del as SubscriptionEndDelegate)(this, e);
                     }
                 }
             }
@@ -449,6 +387,10 @@
 
             lock (syncObject)
             {
+                if (this.m_pingreceived == null)
+                {
+                    return;
+                }
                 foreach (Delegate del in this.m_pingreceived.GetInvocationList())
                 {
                     try
